On the hat puzzle screen, the first tap lifts a part and waits for a second tap. The only way to back out is to tap the same part again, which runs a no-op swap and the order check. Tapping anywhere else does nothing. Leaving the screen with a part lifted keeps it lifted, and the next tap on return silently finishes the swap. Players need a plain way to cancel. A tap on the screen background, wired to OnBackgroundTap, should drop the pending selection. Disabling the screen should also cancel it, so no part is left lifted.

Reordering works in two taps. The first tap in ButtonProc sets m_OnFirstTap, stores the tapped value in m_FirstTapButtonNo and moves the slot holding that value to m_UpPos, a local offset of 100 upward. The second tap finds the slots of both values, swaps them in ApplicationController.hatStatus, calls SetHatImage, sets every image's localPosition back to zero and runs CheckAngo. Between those two taps the screen is committed to a swap. The only exits are finishing it, tapping the same part again, or placing the hat, which clears the flag and lowers everything.

Tapping the same part again does technically work as a cancel. With the same value twice, index1 equals index2, so the swap leaves the array as it was. It is a poor cancel, though. It is not obvious to a player, it plays the tap sound and it runs the full swap path. There is also no cancel at all for the part that sits in slot 0 before the hat is placed. That value can be a second tap but never a first tap, so the lifted part still has to be dealt with through one of the other buttons.

The second gap is leaving the screen. m_OnFirstTap and the lifted localPosition live on this component and its objects, so they survive while the screen is deactivated. When the player comes back, one part still hangs 100 units up. The next tap on any part completes a swap the player has probably forgotten starting. Nothing in the component reacts to being disabled, so this state simply persists.

The feature therefore has two entry points onto one operation: clear m_OnFirstTap and lower every image. The hat-placement branch already does exactly this inline, in the same loop as the swap branch. I will pull the lowering loop into a private ResetImagePosition. I will wrap "clear the flag and lower" in a private CancelFirstTap. Then the hat branch, the new background tap and the disable hook all go through the same code. The swap branch keeps its own `m_OnFirstTap = false` at the top, because it still needs the flag cleared before swapping. It only calls ResetImagePosition after SetHatImage.

The public entry point is OnBackgroundTap, shaped like OnButton1 through OnButton5. Whoever builds the screen can then hook a full-screen transparent button behind the parts to it in the Inspector. Because that wiring is done by name, the name matters and is mentioned in the task. I considered routing the background through ButtonProc with a sentinel value such as -1. That would drag the cancel through the SHIKAKE21 check, the hat-placement check and the slot-0 guard. None of those apply, and it would make the meaning of _buttonNo murkier. A separate method is clearer.

OnBackgroundTap returns at once when m_OnFirstTap is false, so stray taps on the background make no sound and do nothing. When a selection is pending, it plays the same PlayButtonTapSound as a part tap, for feedback, and calls CancelFirstTap. It does not call CheckAngo. hatStatus has not changed, and the order check belongs to moments when the order or the hat state changes. This is a real difference from the same-part double tap, which does call CheckAngo.

I also leave the SHIKAKE21 check out of OnBackgroundTap. Once the puzzle is solved, ButtonProc ignores every tap. The last action before solving is a swap or a hat placement, and both clear m_OnFirstTap. So a pending selection cannot exist in the solved state, and the early return on the flag already covers it.

For leaving the screen I use Unity's OnDisable. It runs when the screen object or this component is deactivated, and also during scene unload. It is guarded by `if (m_OnFirstTap)`. The guard matters for ordering. m_OnFirstTap only becomes true inside ButtonProc, which runs after Start has cached the images, so the hook never touches anything before setup. ResetImagePosition only uses the public m_Image280Obj array, which Start already assumes is filled. Without a pending tap, OnDisable does nothing. A screen that is merely switched away from, with no lifted part, behaves exactly as today.

OnDisable plays no sound, unlike the background tap. The player did not tap anything, and a sound while leaving the screen would be odd. It also does not run CheckAngo, for the same reason as above.

An example with a pending selection. Take hatStatus {0,1,2,3,4} with the hat already deleted, and the player taps the bat, value 1. Slot 1 moves to (0,100,0), m_OnFirstTap is true and m_FirstTapButtonNo is 1. The player now taps the background. Today nothing happens. Tapping the ears, value 3, then turns the array into {0,3,2,1,4}, just as the comment in the swap branch describes. With the change, the background tap moves slot 1 back to zero and clears the flag, and hatStatus stays {0,1,2,3,4}. Tapping value 3 then starts a fresh selection and lifts slot 3 instead of swapping.

An example with leaving the screen. Start from the same order, tap value 2 so slot 2 is lifted, and navigate away. Today, coming back shows slot 2 still raised, and a tap on value 4 swaps slots 2 and 4 into {0,1,4,3,2}. With the change, the disable hook lowers slot 2 and clears the flag. The player returns to a neutral screen, and the tap on value 4 only lifts slot 4.

The hat-placement branch behaves exactly as before after the refactor. It still plays the sound, makes slot 0 opaque, deletes the item, clears the flag, lowers all five images and runs CheckAngo, in that order. Only the flag-and-loop pair is now a CancelFirstTap call. The swap branch still swaps, calls SetHatImage, lowers and checks. Nothing about hatStatus, the target order {0,4,1,2,3}, the saved event flag or the two hidden buttons changes. No stored format is touched, because the cancel never writes to ApplicationController.

A background button has one practical catch. It has to sit behind the five part buttons in the UI hierarchy, or it will swallow their taps. That is scene setup rather than code, but the method's comment should say the method is meant for the background. I will also extend the header comment and the comment on m_OnFirstTap. The flag's comment currently describes it as living strictly between the first and second tap, and the header covers only the two-tap flow, so both would become incomplete.

A test should pin down five things. A background tap with nothing pending changes no position and plays no sound. A background tap after a first tap lowers the lifted slot, leaves hatStatus unchanged and makes the next part tap a first tap again. Disabling the screen with a part lifted leaves every m_Image280Obj at local zero with m_OnFirstTap false. Disabling with nothing pending is a no-op. Hat placement and ordinary swaps produce the same hatStatus and positions as before.

@@ -5,7 +5,8 @@
  * Until the hat item is used, slot 0's image stays transparent; selecting the hat item and tapping
  * the value in slot 0 reveals it and deletes the item. After a swap or reveal, CheckAngo compares
  * the order with a fixed target and, on a match, unlocks the lock object and hides the two hidden
- * buttons.
+ * buttons. A pending first tap can be cancelled by tapping the screen background, and it is also
+ * cancelled when the screen is disabled, so no part is left lifted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,7 +50,8 @@
 	private Vector3 m_UpPos = new Vector3 (0.0f, 100.0f, 0.0f);
 	/// <summary>
 	/// This flag is true between the first and second tap of a swap, and m_FirstTapButtonNo holds
-	/// the value from that first tap.
+	/// the value from that first tap. A background tap, placing the hat or disabling the screen
+	/// clears it without swapping.
 	/// </summary>
 	private bool m_OnFirstTap = false;
 	private int m_FirstTapButtonNo;
@@ -68,6 +70,17 @@
 		// Both buttons are made active here; CheckAngo hides them once the order is solved.
 		m_Button270Obj.SetActive (true);
 		m_Button290Obj.SetActive (true);
+	}
+
+	/// <summary>
+	/// Leaving the screen with a part still lifted cancels the pending swap, so the screen is shown
+	/// with every part lowered when the player comes back. Without a pending tap nothing happens.
+	/// </summary>
+	void OnDisable ()
+	{
+		if (m_OnFirstTap) {
+			CancelFirstTap ();
+		}
 	}
 
 	//シルクハットの状態によって、表示するイメージを切り替える
@@ -101,11 +114,8 @@
 			GameObject.FindWithTag ("AudioMixerController").SendMessage ("PlayButtonTapSound");
 			m_Image280 [0].color = new Color32 (255, 255, 255, 255);
 			GameObject.FindWithTag ("GameController").SendMessage ("DeleteItem", Const.Item.HAT);
-			m_OnFirstTap = false;
-			//画像をもとの位置に戻す
-			for (int i = 0; i < m_Image280Obj.Length; i++) {
-				m_Image280Obj [i].transform.localPosition = new Vector3 (0.0f, 0.0f, 0.0f);
-			}
+			//保留中の入れ替えを取り消し、画像をもとの位置に戻す
+			CancelFirstTap ();
 			//石灰岩のアンゴウチェック
 			CheckAngo ();
 			return;
@@ -150,9 +160,7 @@
 			ApplicationController.hatStatus [index2] = temp;
 			SetHatImage ();
 			//画像をもとの位置に戻す
-			for (int i = 0; i < m_Image280Obj.Length; i++) {
-				m_Image280Obj [i].transform.localPosition = new Vector3 (0.0f, 0.0f, 0.0f);
-			}
+			ResetImagePosition ();
 			//石灰岩のアンゴウチェック
 			CheckAngo ();
 		}
@@ -181,6 +189,38 @@
         }
     }
 
+	//背景をタップ
+	/// <summary>
+	/// Meant for a transparent button behind the five parts. It cancels a pending first tap and
+	/// lowers the lifted part without swapping or checking the order. With nothing pending it does
+	/// nothing and plays no sound.
+	/// </summary>
+	public void OnBackgroundTap ()
+	{
+		if (!m_OnFirstTap)
+			return;
+
+		GameObject.FindWithTag ("AudioMixerController").SendMessage ("PlayButtonTapSound");
+		CancelFirstTap ();
+	}
+
+	/// <summary>
+	/// Clears the pending first tap and lowers every image; hatStatus is left as it is.
+	/// </summary>
+	private void CancelFirstTap ()
+	{
+		m_OnFirstTap = false;
+		ResetImagePosition ();
+	}
+
+	//画像をもとの位置に戻す
+	private void ResetImagePosition ()
+	{
+		for (int i = 0; i < m_Image280Obj.Length; i++) {
+			m_Image280Obj [i].transform.localPosition = new Vector3 (0.0f, 0.0f, 0.0f);
+		}
+	}
+
     //グレーのコウモリをタップ
     public void OnButton2 ()
 	{
